The shell module's container registrations pair each abstraction with its concrete service, but nothing at build time verifies that the service really implements or derives from it. A mismatched or swapped pair compiles cleanly and can only surface once the application runs. Such mistakes should break the build, with today's registrations and their order unchanged.

FillRegistrations describes every service through pairs of typeof expressions. To the compiler both arguments are just System.Type values, so any two types are accepted in any order. The relationship that matters, that AiAgentAlertsDetector can stand in for IAiAgentAlertsDetector or that Services.ProductEnvironment can stand in for the five types mapped onto it, is never stated in a form that can be verified. The environment block is the most exposed, because two different classes there are both called ProductEnvironment and one is mapped onto the other. The singleton entries have a smaller form of the same problem: the same type is written twice and the two copies could drift apart.

I want the relationship expressed as a generic constraint. AddMap takes the abstraction and the implementation as type parameters and requires TTo to be a class convertible to TFrom, then builds the same MapRegistrationDescriptor from them. AddSingleton takes one type parameter and uses it for both arguments, so its halves cannot disagree. The alternative is an IsAssignableFrom check while the list is filled, but that still waits for the module to load, and every type here is known at compile time. The descriptor constructor may do some validation of its own, which I would have to check, but even then it would act only at run time.

Take the swapped pair as an example. Today, new MapRegistrationDescriptor(typeof(Services.ProductEnvironment), typeof(NorveVia.UI.Core.Services.ProductEnvironment)) compiles and puts a backwards map in the list. Written as AddMap with those two types in that order, it is a compile error, since the base class does not convert to the derived one. The correct order compiles and yields a descriptor with the same two Type values as now, because typeof on a type parameter gives the actual type argument.

The constraint does not prove that the target of a map has itself been registered, so the comment about the detector's map depending on the line before stays true and stays in place. All the existing pairs have to satisfy the constraint, which they should if the container resolves them today; a build confirms it. A test should pin the filled list: eight descriptors, each singleton ahead of its maps, in the present order. The mismatch case needs no run-time test, as it no longer compiles.

@@ -25,18 +25,29 @@
         protected override void FillRegistrations(IList<BaseRegistrationDescriptor> registrations)
         {
             // AI agents control
-            registrations.Add(new TypeRegistrationDescriptor(typeof(AiAgentAlertsDetector), typeof(AiAgentAlertsDetector), LifetimeType.Singleton));
+            AddSingleton<AiAgentAlertsDetector>(registrations);
             // This map depends on the concrete type being registered on the line before.
-            registrations.Add(new MapRegistrationDescriptor(typeof(Ac.IAiAgentAlertsDetector), typeof(AiAgentAlertsDetector)));
+            AddMap<Ac.IAiAgentAlertsDetector, AiAgentAlertsDetector>(registrations);
 
             // Environment
-            registrations.Add(new TypeRegistrationDescriptor(typeof(Services.ProductEnvironment), typeof(Services.ProductEnvironment), LifetimeType.Singleton));
+            AddSingleton<Services.ProductEnvironment>(registrations);
             // Five abstractions are mapped onto the single ProductEnvironment registration above.
-            registrations.Add(new MapRegistrationDescriptor(typeof(NorveVia.UI.Core.Browser.ICoreBrowserEnvironment), typeof(Services.ProductEnvironment)));
-            registrations.Add(new MapRegistrationDescriptor(typeof(NorveVia.UI.Core.Services.ProductEnvironment), typeof(Services.ProductEnvironment)));
-            registrations.Add(new MapRegistrationDescriptor(typeof(NorveVia.UI.Platform.Services.IAutotestEnvironment), typeof(Services.ProductEnvironment)));
-            registrations.Add(new MapRegistrationDescriptor(typeof(NorveVia.UI.Platform.Services.IDocumentsEnvironment), typeof(Services.ProductEnvironment)));
-            registrations.Add(new MapRegistrationDescriptor(typeof(NorveVia.UI.Platform.Services.IProductEnvironment), typeof(Services.ProductEnvironment)));
+            AddMap<NorveVia.UI.Core.Browser.ICoreBrowserEnvironment, Services.ProductEnvironment>(registrations);
+            AddMap<NorveVia.UI.Core.Services.ProductEnvironment, Services.ProductEnvironment>(registrations);
+            AddMap<NorveVia.UI.Platform.Services.IAutotestEnvironment, Services.ProductEnvironment>(registrations);
+            AddMap<NorveVia.UI.Platform.Services.IDocumentsEnvironment, Services.ProductEnvironment>(registrations);
+            AddMap<NorveVia.UI.Platform.Services.IProductEnvironment, Services.ProductEnvironment>(registrations);
+        }
+
+        private static void AddSingleton<T>(IList<BaseRegistrationDescriptor> registrations) where T : class
+        {
+            registrations.Add(new TypeRegistrationDescriptor(typeof(T), typeof(T), LifetimeType.Singleton));
+        }
+
+        // The constraint makes the compiler reject a map whose target does not implement or derive from its source.
+        private static void AddMap<TFrom, TTo>(IList<BaseRegistrationDescriptor> registrations) where TTo : class, TFrom
+        {
+            registrations.Add(new MapRegistrationDescriptor(typeof(TFrom), typeof(TTo)));
         }
         #endregion
     }
